The level-reward tests leave several gaps. Nothing checks the miss limit at its boundary: seven misses are known to cost a star, but exactly six misses, which should still allow three stars, are never tried. Nothing checks that a replay with fewer stars leaves the best saved result alone, or that a two-star clear drops no picture. Coin rewards are only ever checked from an empty purse. The way misses are made is written inline in one test. These rules decide what players keep, so a regression in any of them would pass the tests unnoticed.

Today the only test that makes misses is the first-clear test. It starts level 1 from the map, taps the picture at (-260, -295) seven times in a loop, and then calls ClearStage(false) three times by hand. The comment there says seven misses break level 1's limit of six. So the suite pins one side of the limit only. Seven misses cost the third star, and the saved value under SnowMapCustomsPass1 becomes 2. Nothing shows that six misses keep all three stars.

A regression that moved the limit by one, or compared with "at least" where it should compare with "more than", would leave every current test green. The boundary is the cheapest and most telling case to add.

PlayLevel already exists to start a level and clear its stages, and the other reward tests use it. The miss-making loop sits outside it, though. Any new test that needs misses would have to copy that loop again. I want one way to play a level with a given number of misses, so that the seven-miss and six-miss cases read side by side.

The simplest change is an optional trailing parameter on PlayLevel, misses, defaulting to 0. Its loop runs right after StartLevel(n) and before the stage loop. Every existing call, such as PlayLevel(1, 3, true) and PlayLevel(10, 5, true), keeps its meaning, because no misses are made by default.

I considered a separate helper with its own name. It would repeat the StartLevel call and the stage loop, and split one idea across two methods. An optional argument is the more natural fit here. The doc comment on PlayLevel has to change too, since it should now say that the misses come on the first stage.

The first-clear test then collapses its StartLevel, loop and three ClearStage calls into PlayLevel(1, 3, false, 7). This is the same sequence in the same order. The misses still come before any difference is clicked, the snow items are still left alone, and the three stages are still cleared with catchSnow false. So its assertions stay exactly as they are.

The new boundary test plays level 1 with six misses. For the clearing I use catchSnow true, because the existing three-star tests all play that way. I do not want the test to depend on whether ignoring snow items can itself cost a star. With six misses the victory screen should show Star3, and SnowMapCustomsPass1 should be saved as 3.

Compared with the existing test, the example inputs give this. With misses 7 and catchSnow false, Star2 shows, Star3 is hidden, and 2 is saved. With misses 6 and catchSnow true, Star3 shows and 3 is saved. If the game treated six as already over the limit, the new test would see Star3 hidden and fail. That is the point of the test.

The same test is a good place to cover a second gap. Coin rewards are only ever checked starting from zero. There "+20" and "20" in CoinBar/Coin cannot tell an addition from an assignment.

So I seed PlayerPrefs "Coin" with 30 before going to the map. That is the key the video test already reads back, so I can rely on it. The first clear should still show "+20" in reWardCoinTxt, but CoinBar/Coin should read "50" and the stored Coin should be 50. If the reward overwrote the purse instead of adding to it, the bar would show "20" and the test would fail.

The next gap is the opposite of the existing replay test. That test starts from a 2-star save and raises it to 3 with a clean replay. Nothing checks a replay that does worse than the saved result. A naive save would overwrite the best stars with the latest ones.

The new test seeds progress 2 and SnowMapCustomsPass1 at 3. It also puts level 1's picture in the book with TuJian 1 and key "0" set to "雪屋村庄", as the three-star test leaves them. Then it replays level 1 with seven misses. The victory screen should show Star2 and hide Star3. The replay reward should be "+5", so CoinBar/Coin reads "5" from an empty purse. SnowMapCustomsPass1 must stay 3, and SnowMapCustomsPass must stay 2.

After Continue, no Drop should appear and TuJian should still be 1. A return to the map should still show Star3 on CustomsPass1. I go back through returnBtn and Island/Island, as the first test does, so that the map is laid out from saved data and not from whatever the level just reported. That makes the map check a real check of the stored value.

One thing I am unsure of is whether the replay coin reward is "+5" regardless of stars. The existing replay test names it "the smaller reward" and gets +5 for a three-star replay. I assume the same flat reward applies with two stars, and I assert it. I deliberately do not assert which booster a two-star replay gives, because nothing in this file establishes it.

The last gap is inside the first-clear test itself. After Continue it checks the level 2 overlay but never says whether a picture was dropped. The three-star test shows that a drop happens on a three-star first clear. The two-star case should drop nothing. I add checks that Drop is not shown and that TuJian is still 0 right after Continue, next to the existing overlay check, which is unchanged.

The header comment describes what the class covers. I extend it to mention the miss limit at its boundary and the replay that must not lower the saved stars, so that it stays true.

Nothing I touch changes the assertions of the existing tests. No check is dropped or loosened. The misses use the same TapPicture(false, new Vector3(-260, -295, 0)) call the file already makes.

@@ -1,6 +1,8 @@
 /*
  * Plays whole levels to the end and checks what the victory screen grants and saves: stars, coins,
- * a booster, a dropped picture and the opening of the next level on the map. Further tests cover
+ * a booster, a dropped picture and the opening of the next level on the map. The miss limit is
+ * checked on both sides of its boundary, and a weaker replay must not lower the saved stars, pay
+ * the first-clear reward again or drop the picture a second time. Further tests cover
  * the collection book, the settings sliders, the video reward buttons and the exit dialog.
  * ClearStage and PlayLevel drive a level through its stages by clicking each difference that
  * Differences reads off the Screening component. Their waits give the clear effect and the next
@@ -44,12 +46,17 @@
     }
 
     /// <summary>
-    /// Starts level n from the map and clears its stages in turn; level 1 is played with 3 stages
-    /// here, and level 10 with 5.
+    /// Starts level n from the map, misses the given number of times on the first stage and then
+    /// clears its stages in turn; level 1 is played with 3 stages here, and level 10 with 5.
     /// </summary>
-    static void PlayLevel(int n, int stages, bool catchSnow)
+    static void PlayLevel(int n, int stages, bool catchSnow, int misses = 0)
     {
         StartLevel(n);
+        // Each miss is a tap on the picture at (-260, -295), made before any difference is found.
+        for (int i = 0; i < misses; i++)
+        {
+            TapPicture(false, new Vector3(-260, -295, 0));
+        }
         for (int i = 0; i < stages; i++)
         {
             ClearStage(catchSnow);
@@ -62,15 +69,8 @@
     public void FirstClearGivesStarsCoinsAndABoosterAndContinueWalksOnToTheNextLevel()
     {
         ToSnowMap();
-        StartLevel(1);
         // Seven misses break level 1's limit of six; the snow items are left alone.
-        for (int i = 0; i < 7; i++)
-        {
-            TapPicture(false, new Vector3(-260, -295, 0));
-        }
-        ClearStage(false);
-        ClearStage(false);
-        ClearStage(false);
+        PlayLevel(1, 3, false, 7);
 
         // Breaking the miss limit costs the third star, so level 1 is saved with 2 stars in
         // SnowMapCustomsPass1, and a first clear pays 20 coins.
@@ -90,6 +90,9 @@
         // After Continue, level 2 still carries its overlay, and it is gone after four seconds.
         Click("VictoryUI/Continue");
         Assert.False(Shown("VictoryUI"));
+        // A two-star clear drops no picture, so the book stays empty.
+        Assert.False(Shown("Drop"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TuJian"));
         Assert.True(Shown("CustomsPass2/CustomsPassyin"));
         Wait(4);
         Assert.False(Shown("CustomsPass2/CustomsPassyin"));
@@ -101,6 +104,23 @@
         Assert.True(Shown("CustomsPass3/CustomsPassyin"));
         Assert.True(Shown("CustomsPass1/Star2"));
         Assert.False(Shown("CustomsPass1/Star3"));
+    }
+
+    [Fact]
+    public void SixMissesStayWithinTheLimitAndAFirstClearAddsToTheCoinsHeld()
+    {
+        // Six misses reach level 1's limit of six without breaking it, so the third star is kept.
+        // The player already holds 30 coins, and the first clear's 20 are added to them.
+        PlayerPrefs.SetInt("Coin", 30);
+        ToSnowMap();
+        PlayLevel(1, 3, true, 6);
+
+        Assert.Equal("第1关", TextOf("VictoryUI/CustomsPass"));
+        Assert.True(Shown("VictoryUI/Star3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SnowMapCustomsPass1"));
+        Assert.Equal("+20", TextOf("reWardCoinTxt"));
+        Assert.Equal("50", TextOf("CoinBar/Coin"));
+        Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
@@ -124,6 +144,38 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SnowMapCustomsPass"));
         Click("VictoryUI/Continue");
         Assert.True(Shown("Drop/Mapimage"));
+    }
+
+    [Fact]
+    public void ReplayWithFewerStarsKeepsTheBestSavedStarsAndDropsNothing()
+    {
+        // Level 1 is already cleared with 3 stars and its picture is in the book. A replay that
+        // breaks the miss limit shows 2 stars but pays only the replay's +5 coins, keeps the saved
+        // 3 stars and the progress at 2, and drops no second copy of the picture.
+        PlayerPrefs.SetInt("SnowMapCustomsPass", 2);
+        PlayerPrefs.SetInt("SnowMapCustomsPass1", 3);
+        PlayerPrefs.SetInt("TuJian", 1);
+        PlayerPrefs.SetString("0", "雪屋村庄");
+        ToSnowMap();
+        PlayLevel(1, 3, false, 7);
+
+        Assert.True(Shown("VictoryUI/Star2"));
+        Assert.False(Shown("VictoryUI/Star3"));
+        Assert.Equal("+5", TextOf("reWardCoinTxt"));
+        Assert.Equal("5", TextOf("CoinBar/Coin"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SnowMapCustomsPass1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SnowMapCustomsPass"));
+
+        Click("VictoryUI/Continue");
+        Assert.False(Shown("VictoryUI"));
+        Assert.False(Shown("Drop"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TuJian"));
+        Assert.Equal("雪屋村庄", PlayerPrefs.GetString("0"));
+
+        // The map laid out again from the saved data still shows the best result.
+        Click("returnBtn");
+        Click("Island/Island");
+        Assert.True(Shown("CustomsPass1/Star3"));
     }
 
     [Fact]
